GetOrdinalNumber in the chapter node is hard to follow: it counts the chapter's position among its siblings, glues on the suffix through a roundabout string conversion and climbs to the enclosing chapter, all in one body. Make these concerns easy to read apart, so the numbering rules can be checked and changed safely. Every chapter must keep exactly the number it gets today.

GetOrdinalNumber does two jobs in one body. First it walks the chapters found under loParentOfType and raises liCounter until it meets this node. Then it turns that count into text, adds the suffix and hands the result to the enclosing chapter. The two halves share nothing but the finished count, yet lsOutput is declared above the loop and only assigned after it, so a reader has to carry both concerns through the whole method.

The joining is also more convoluted than its rule. The rule is: the position, followed by a dot and the suffix if there is a suffix. The present code expresses it as a conditional that picks "" or ".", wraps that string in Convert.ToString, which does nothing to a string, and then appends psPostfix unconditionally on a separate line. The reader has to work out that the empty case is harmless. A single if on string.IsNullOrEmpty that appends "." and the suffix together states the rule directly.

I want the count in a private method, GetChapterPosition, that returns an int, and GetOrdinalNumber reduced to formatting and climbing. An alternative is to replace the recursion with a loop over the ancestors, but each chapter prefixing its own number to the suffix it is given is already a clear scheme, and psPostfix is part of a public signature. It is also tempting to reuse loParentOfType for the climb instead of asking ParentNode.GetParentByType again. Both lookups probably reach the same chapter, but they are different calls, and their equivalence still has to be checked, so I keep each where it serves its own half.

Taking the second chapter inside the third top-level one, a call with "" counts to 2; the present lines append "" twice and get "2", then the enclosing chapter receives "2", counts to 3 and builds "3" plus "." plus "2", giving "3.2". With the new lines the inner call skips the if and keeps "2", and the outer call appends ".2" to "3", again "3.2". A null suffix behaves like an empty one both before and after. A node missing from the list still ends one past the last entry, because the loop itself does not change. The count also still happens before the parent lookup, so the order of evaluation is the same.

The export and the document builder both call GetOrdinalNumber with an empty string, so the public name, parameter and result have to stay as they are; the new method is private and nothing outside needs to adapt. The explanatory comments about the dot and the recursion should move with the code they describe. A test should pin a lone top-level chapter giving "1", a nested one giving "3.2", a third level to show that suffixes accumulate, and a direct call with a non-empty suffix, such as "1" on a top-level chapter at position 2 giving "2.1".

@@ -50,6 +50,26 @@
         /// </summary>
         public string GetOrdinalNumber(string psPostfix)
         {
+            // The dot separates this chapter's number from the suffix handed up by a nested
+            // chapter. With an empty suffix only the number remains, so position 2 with "" gives
+            // "2", and position 2 with "1" gives "2.1".
+            string lsOutput = GetChapterPosition().ToString();
+            if (!string.IsNullOrEmpty(psPostfix))
+            {
+                lsOutput += "." + psPostfix;
+            }
+
+            // The enclosing chapter puts its own number in front, so "2" becomes "3.2" inside the
+            // third top-level chapter. Without an enclosing chapter the text is returned as it is.
+            var loParentChapter = ParentNode.GetParentByType<ChapterNode>();
+            return loParentChapter == null ? lsOutput : loParentChapter.GetOrdinalNumber(lsOutput);
+        }
+
+        /// <summary>
+        /// Ermittelt die bei 1 beginnende Position dieses Kapitels innerhalb des übergeordneten Kapitels
+        /// </summary>
+        private int GetChapterPosition()
+        {
             // Only the chapter children of the nearest enclosing chapter are counted. A top-level
             // chapter is counted among the root's chapter descendants instead.
             BaseBranchNode loParentOfType = ((BaseBranchNode)FindParentTypeNode(typeof(ChapterNode)));
@@ -62,29 +82,13 @@
             // The position starts at 1 and rises once for each chapter listed before this one. If
             // this node is not in the list, the count ends one past the last entry.
             int liCounter = 1;    // Wir brauchen die aktuelle laufende Kapitelline
-            string lsOutput;
             foreach (var loNode in loParentOfType.GetFirstChildNodesByTypeRecursivly<ChapterNode>())
             {
                 if (loNode.Equals(this)) break;
                 liCounter++;
             }
 
-            // The dot separates this chapter's number from the suffix handed up by a nested
-            // chapter. With an empty suffix only the number remains, so position 2 with "" gives
-            // "2", and position 2 with "1" gives "2.1".
-            lsOutput = liCounter + Convert.ToString((string.IsNullOrEmpty(psPostfix)) ? ("") : ("."));
-            lsOutput += psPostfix;
-
-            // Recurses into the enclosing chapter, which puts its own number in front. For
-            // example, the second chapter inside the third top-level one yields "2", and the
-            // parent turns that into "3.2". Without an enclosing chapter the text is returned as
-            // it is.
-            var loParentOfChapterType = ParentNode.GetParentByType<ChapterNode>();
-
-            if (loParentOfChapterType != null)
-                lsOutput = loParentOfChapterType.GetOrdinalNumber(lsOutput);
-
-            return lsOutput;
+            return liCounter;
         }
 
         /// <summary>
